The camera's sequence search only takes whole hours on either side of a point in time. A client that wants the last 20 minutes of recordings, or everything between 10:00 and 10:45, has to search a whole hour or more and filter the result itself, which fetches too much and is easy to get wrong. Searching by spans of any length, by an explicit start and end time, and by looking only back or only ahead from a time should be possible. The existing hour-based search must keep behaving exactly as it does now.

Today `GetSequencesAtTime` takes `hoursBefore` and `hoursAfter` as plain ints and turns each into a `TimeDuration` by building `new TimeSpan(hours, 0, 0)` and dividing its ticks by ten to get microseconds. It then creates a `SequenceCollection` and fills it from `Recorder.Service.SequencesGetAroundWithSpan`, passing the token, the camera guid, the time, both durations and both maximum counts. The server clearly works in microseconds. The hour granularity is only a limit of this wrapper, not of the protocol.

That limit is the whole problem. A span of 30 minutes cannot be expressed: a caller must choose 0 hours, which finds nothing on that side, or 1 hour, which can return more sequences than wanted and uses up `maxCount` slots on recordings outside the window. Asking for sequences between two times is also clumsy. The caller has to work out the hours themselves, round up, and pass zero for the other side.

I want the search built around `TimeSpan`, because that is the natural type in this code. The file already builds a `TimeSpan` just to read its ticks. The conversion from `TimeSpan` to `TimeDuration` becomes one private static helper. A private query method takes `TimeSpan`s and does the `SequenceCollection` creation and the service call exactly as the current body does. On top of that, the public hour-based method becomes a single line that builds `new TimeSpan(hoursBefore, 0, 0)` and `new TimeSpan(hoursAfter, 0, 0)` and delegates.

For the tick-to-microsecond factor I replace the bare `/ 10` with a private constant derived from `TimeSpan.TicksPerMillisecond / 1000`. That is 10 as well, so the arithmetic is identical, but the reason for the number is now written down. Integer division still truncates anything under a microsecond, just as before. With an hour-based caller that can never happen, because an hour is a whole number of microseconds.

Example: `GetSequencesAtTime(t, 2, 2, 2, 1)` today sends `MicroSeconds = 72,000,000,000 / 10 = 7,200,000,000` for both spans, with counts 2 and 1. After the change, the delegation builds the same two-hour `TimeSpan`s, and `ToDuration` divides the same tick count by the same factor. The service receives 7,200,000,000 on both sides and counts 2 and 1. The order of work is also kept: the durations are computed first, then the collection is created, then `Recorder` and `Id` are read for the call. No extra service round trip is added.

The new public surface has four methods. `GetSequencesAroundTime` takes the same shape as the hour method but with `TimeSpan` spans. I give it a distinct name rather than overloading `GetSequencesAtTime`. The class is `ComVisible` with `ClassInterfaceType.None`, and overloads map badly to COM, where they get mangled names. A distinct name keeps the existing member untouched for COM and .NET callers alike. The new members are not on `ICamera`, so for now they are probably reachable only from .NET. Adding them to the interface would be a separate change to that file.

`GetSequencesBetween(startTime, endTime, maxCount)` searches from the start time ahead by `endTime - startTime`, with a zero span and zero count before. `GetSequencesBefore` and `GetSequencesAfter` look back or ahead from a time with one span and one count, setting the other side to zero span and zero count. The existing tests show that passing zero as both maximum counts yields an empty collection, so a zero count on the unused side is the right way to switch it off.

Example for the new path: `GetSequencesBetween(10:00, 10:45, 5)` sends the time 10:00. The span before is 0 microseconds with count 0, and the span after is 45 minutes, i.e. 27,000,000,000 ticks / 10 = 2,700,000,000 microseconds, with count 5. Under the present code the nearest a caller could get was `GetSequencesAtTime(10:00, 0, 0, 1, 5)`, which covers 3,600,000,000 microseconds and may return sequences from 10:45 to 11:00.

How the server treats a sequence that is already running at the search time is its own rule. Whether such a sequence falls on the "before" or the "after" side is probably decided there, and it still has to be checked against a recorder. I do not try to correct for it in the wrapper. The doc comments stay neutral and speak of the search starting at the time.

Edge cases for the new methods. A negative `TimeSpan` would become a negative microsecond count sent to the server, whose meaning is undefined, so the new public methods reject it with `ArgumentOutOfRangeException`. A negative maximum count is rejected the same way. For `GetSequencesBetween`, an end before the start throws `ArgumentException` naming `endTime`. These checks live only in the new public methods, not in the private query. The old hour method therefore keeps passing whatever it passes today, including negative hours, and throws nothing new.

Computing the range span needs care with `DateTimeKind`. The tests compare `BeginTime.ToUniversalTime()`, which suggests callers mix local and UTC values. Subtracting a UTC `DateTime` from a local one compares raw ticks and gives a wrong span. So I convert both ends with `ToUniversalTime()` before subtracting. The start time itself is still passed to the service exactly as the caller gave it, matching how `GetSequencesAtTime` passes `time` through untouched. Two unspecified-kind values are both treated as local by `ToUniversalTime`, so their difference stays right except across a daylight-saving switch, where the UTC difference is actually the correct one.

Nothing else in the class changes. `Id`, `Recorder`, `Presets` and `MoveToPreset` keep their behaviour. Other parts of the program, such as the central statistics code, only use the constructors, `Id`, `Name`, `FullName`, `MoveToPreset` and `Recorder.Service`, so they are unaffected. The doc comment on `GetSequencesAtTime` gains a sentence pointing to the span-based method for sub-hour searches. Its existing parameter descriptions remain true.

Tests should pin a few things down. `GetSequencesAtTime` returns the same hours as before for the existing fixtures. `GetSequencesAroundTime(centre, TimeSpan.FromHours(1), 5, TimeSpan.Zero, 5)` matches `GetSequencesAtTime(centre, 1, 5, 0, 5)`. `GetSequencesBetween(centre, centre.AddHours(1), 5)` matches `GetSequencesAtTime(centre, 0, 0, 1, 5)`. A 30-minute window excludes a sequence that begins 45 minutes after the time. Finally, a negative span, a negative count and an end before the start each throw the documented exception before any service call is made.

@@ -21,6 +21,11 @@
 		private CameraInfo _cameraInfo;
 		private RecorderInfo _recorderInfo;
 
+		/// <summary>
+		/// The recording server measures sequence search spans in microseconds.
+		/// </summary>
+		private const long TicksPerMicroSecond = TimeSpan.TicksPerMillisecond / 1000;
+
 		internal Camera(SystemInfo systemInfo, XmlElement node)
 		{
 			_systemInfo = systemInfo;
@@ -143,15 +148,100 @@
 		/// <param name="hoursAfter">The number of hours after time to search</param>
 		/// <param name="maxCountAfter">The maximum number of sequences after time</param>
 		/// <returns>The sequences in time order</returns>
+		/// <remarks>Use <see cref="GetSequencesAroundTime"/> to search spans that are not whole hours.</remarks>
 		public SequenceCollection GetSequencesAtTime(DateTime time, int hoursBefore, int maxCountBefore, int hoursAfter, int maxCountAfter)
 		{
-			TimeDuration spanBefore = new TimeDuration();
-			spanBefore.MicroSeconds = new TimeSpan(hoursBefore, 0, 0).Ticks / 10;
-			TimeDuration spanAfter = new TimeDuration();
-			spanAfter.MicroSeconds = new TimeSpan(hoursAfter, 0, 0).Ticks / 10;
+			return QuerySequences(time, new TimeSpan(hoursBefore, 0, 0), maxCountBefore, new TimeSpan(hoursAfter, 0, 0), maxCountAfter);
+		}
+
+		/// <summary>
+		/// Gets the recorded sequences of the camera around a time, with search spans of any length.
+		/// </summary>
+		/// <param name="time">Time to search from, back and ahead</param>
+		/// <param name="spanBefore">How far before time to search; must not be negative</param>
+		/// <param name="maxCountBefore">The maximum number of sequences before time; must not be negative</param>
+		/// <param name="spanAfter">How far after time to search; must not be negative</param>
+		/// <param name="maxCountAfter">The maximum number of sequences after time; must not be negative</param>
+		/// <returns>The sequences in time order</returns>
+		public SequenceCollection GetSequencesAroundTime(DateTime time, TimeSpan spanBefore, int maxCountBefore, TimeSpan spanAfter, int maxCountAfter)
+		{
+			CheckSpan(spanBefore, "spanBefore");
+			CheckCount(maxCountBefore, "maxCountBefore");
+			CheckSpan(spanAfter, "spanAfter");
+			CheckCount(maxCountAfter, "maxCountAfter");
+			return QuerySequences(time, spanBefore, maxCountBefore, spanAfter, maxCountAfter);
+		}
+
+		/// <summary>
+		/// Gets the recorded sequences of the camera found searching ahead from a start time up to an end time.
+		/// </summary>
+		/// <param name="startTime">Time to start the search from</param>
+		/// <param name="endTime">Time to end the search at; must not be before startTime</param>
+		/// <param name="maxCount">The maximum number of sequences; must not be negative</param>
+		/// <returns>The sequences in time order</returns>
+		public SequenceCollection GetSequencesBetween(DateTime startTime, DateTime endTime, int maxCount)
+		{
+			TimeSpan span = endTime.ToUniversalTime() - startTime.ToUniversalTime();
+			if (span < TimeSpan.Zero)
+				throw new ArgumentException("The end time must not be before the start time.", "endTime");
+			CheckCount(maxCount, "maxCount");
+			return QuerySequences(startTime, TimeSpan.Zero, 0, span, maxCount);
+		}
+
+		/// <summary>
+		/// Gets the recorded sequences of the camera found searching back from a time.
+		/// </summary>
+		/// <param name="time">Time to search back from</param>
+		/// <param name="span">How far before time to search; must not be negative</param>
+		/// <param name="maxCount">The maximum number of sequences; must not be negative</param>
+		/// <returns>The sequences in time order</returns>
+		public SequenceCollection GetSequencesBefore(DateTime time, TimeSpan span, int maxCount)
+		{
+			CheckSpan(span, "span");
+			CheckCount(maxCount, "maxCount");
+			return QuerySequences(time, span, maxCount, TimeSpan.Zero, 0);
+		}
+
+		/// <summary>
+		/// Gets the recorded sequences of the camera found searching ahead from a time.
+		/// </summary>
+		/// <param name="time">Time to search ahead from</param>
+		/// <param name="span">How far after time to search; must not be negative</param>
+		/// <param name="maxCount">The maximum number of sequences; must not be negative</param>
+		/// <returns>The sequences in time order</returns>
+		public SequenceCollection GetSequencesAfter(DateTime time, TimeSpan span, int maxCount)
+		{
+			CheckSpan(span, "span");
+			CheckCount(maxCount, "maxCount");
+			return QuerySequences(time, TimeSpan.Zero, 0, span, maxCount);
+		}
+
+		private SequenceCollection QuerySequences(DateTime time, TimeSpan spanBefore, int maxCountBefore, TimeSpan spanAfter, int maxCountAfter)
+		{
+			TimeDuration durationBefore = ToDuration(spanBefore);
+			TimeDuration durationAfter = ToDuration(spanAfter);
 			SequenceCollection sequences = new SequenceCollection();
-			sequences.CreateSequenceCollection(Recorder.Service.SequencesGetAroundWithSpan(_systemInfo.Token, new Guid(Id), time, spanBefore, maxCountBefore, spanAfter, maxCountAfter));
+			sequences.CreateSequenceCollection(Recorder.Service.SequencesGetAroundWithSpan(_systemInfo.Token, new Guid(Id), time, durationBefore, maxCountBefore, durationAfter, maxCountAfter));
 			return sequences;
+		}
+
+		private static TimeDuration ToDuration(TimeSpan span)
+		{
+			TimeDuration duration = new TimeDuration();
+			duration.MicroSeconds = span.Ticks / TicksPerMicroSecond;
+			return duration;
+		}
+
+		private static void CheckSpan(TimeSpan span, string paramName)
+		{
+			if (span < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(paramName, span, "The search span must not be negative.");
+		}
+
+		private static void CheckCount(int count, string paramName)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(paramName, count, "The maximum number of sequences must not be negative.");
 		}
 	}
 }
